The closing sequence of a level has hard-coded pacing. The screen fade lasts one second, but LevelEnd loads after only half a second, so the scene always changes partway through the fade. The music fade rate for the level's track is also a fixed literal in four places.

Designers should be able to set the fade length, the delay before LevelEnd, and the music fade rate on the component. They also want a way to let the fade finish before the scene changes. Out-of-range values should fall back safely, and the default behaviour must stay exactly as it is today.

Today levelWait starts a CameraFade with a duration of 1.0f in both the win branch and the lose branch. It then yields WaitForSeconds(0.5f) and calls startReset, records lastLevelInt and loads "LevelEnd". The wait is half the fade duration, so the fade can never complete before the scene swaps. If CameraFade interpolates linearly, which is probably the case, the overlay is at roughly half opacity when LevelEnd appears. The result is a cut rather than a fade-out. Separately, GameCheck stops the level's music with four StopMusic calls, one per branch of the scene-index ranges, and every one passes the same 0.005f literal.

The aim is to make these timings settings on the GameReset component rather than literals scattered through the method bodies. Every default must reproduce today's numbers exactly. GameReset is added to its scene in code with Add<GameReset>, so nothing today sets any field on it. Public instance fields initialised to the current values therefore leave every existing level behaving identically. Whoever builds the scene, or a designer in the inspector, can then override them.

I considered two ways to fix the cut. The first is to change the defaults, either stretching the wait to one second or shortening the fade to half a second. That alters what every level looks like today, and tests or other timing code might rely on the current rhythm. The second is an opt-in switch that makes the wait at least as long as the fade, which lets a scene choose a clean fade-out without touching the others. I prefer the switch. When the switch is on, the effective wait is the larger of the configured delay and the fade duration. A designer who wants a hold on a fully covered screen can still set a longer delay, and the switch never shortens it.

I am adding four settings: a fade duration, an end delay, the wait-for-fade switch, and a music fade speed. Their defaults are backed by constants holding 1.0, 0.5 and 0.005, so the fallback values and the initial field values cannot drift apart. Each field gets a summary comment saying what it controls and what happens with out-of-range input, in the same doc-comment style as checkScore and the pause handler.

I am not making the 70% win threshold configurable in the same pass. That number is also used by the achievement checks for EIGHT, NINE and ONE. LevelEnd probably interprets the saved percentages against the same line, so moving it would change rules and saved meaning, not pacing. The fade colours stay as they are for the same reason: this change is only about timing.

Out-of-range input needs explicit handling, because these fields can be set from code where no inspector validation runs. For the fade duration, zero or less falls back to the default of one second. CameraFade probably divides elapsed time by the duration, and a zero or negative duration there could misbehave. For the end delay, negative values clamp to zero, since waiting for no time is meaningful and a negative wait is not. For the music fade speed, zero or less falls back to 0.005. I do not know how StopMusic treats a zero rate; it probably steps the volume down by that amount and would then never finish. Falling back is safer than passing it through. A NaN fails the greater-than-zero tests and also falls back for the two speed-like values.

I am putting this logic in three small private getters placed just before GameCheck, rather than inlining the comparisons at each call site. levelWait uses the fade duration in two StartFade calls and again, through the switch, when computing the wait. A single GetFadeDuration keeps the fallback in one spot. GetEndDelay clamps the delay and then, if waitForFadeToFinish is set, takes the larger of the delay and GetFadeDuration. GetMusicFadeSpeed applies its fallback once, and GameCheck reads it into a local before the scene-index branches. That way each of the four StopMusic calls passes the same value instead of repeating the literal.

In levelWait the score is still read first, then the fade duration is read into a local. The win branch sets the white overlay and fades to opaque white over that duration before firing winEvent. The lose branch does the same with black and loseEvent. The yield then waits for GetEndDelay() seconds instead of 0.5f. The order of operations stays the same: overlay colour, fade, event, wait, startReset, lastLevelInt, LoadLevel. So subscribers to winEvent, loseEvent and startReset see exactly the sequence they see today.

Here is how it plays out with the defaults. The fade duration is 1.0, the delay is 0.5 and the switch is off, so StartFade receives 1.0 and the wait is max(0, 0.5) = 0.5, exactly as now. The music calls receive 0.005 as now. If a scene turns the switch on and keeps the other defaults, StartFade still receives 1.0, but the wait becomes max(0.5, 1.0) = 1.0. LevelEnd then loads once the overlay has reached full white or black, where today it loads at 0.5 seconds.

Two more examples. With fadeDuration 0 and endDelay -2, the present lines have no such inputs, since the values are literals. Under the new lines the fade falls back to 1.0, the delay clamps to 0 and, with the switch off, LevelEnd loads on the next frame after the wait. With the switch on the wait becomes 1.0. With endDelay 2 and fadeDuration 1, the wait is 2 whether the switch is on or off, because the switch only raises the wait.

The class header comment says levelWait "waits half a second" before loading LevelEnd. That is no longer a fixed fact, so I am rewording it to describe the end delay: half a second by default, or until the fade is done when the switch asks for that. The comment above the music branches describes which track each scene range stops, and that stays true. The comment explaining why the score is read again in levelWait is also untouched.

For callers nothing changes in signature or order. The component is still added with Add<GameReset>. The static delegates, checkScore, showAchievement and hasStarShot keep their names and types. The handlers wired through BoomerangSwitch.gameCheck and AchievementWindow.startLevelReset keep their subscribe and unsubscribe pairing. The level-end tests subscribe to winEvent and loseEvent, and those still fire once, at the same point, with the same win/lose rule.

A test should pin down the getters' arithmetic, since that is where behaviour can silently shift. With defaults the effective delay must be exactly 0.5 and the fade exactly 1.0. With the switch on, the delay must equal the larger of the two values. A negative delay must become zero, and non-positive fade or music values must return their defaults. A play-mode test could also check that with the switch on, LevelEnd is not loaded before the fade duration has elapsed. Because the getters are private, the simplest check is probably through levelWait's timing, or by exposing them to the test assembly if the project already does that elsewhere.

@@ -3,8 +3,9 @@
  * which ends the level when no boomerangs are left, the score is 100% or no coins remain. It then
  * grants achievements, saves the score, stops the music, and either raises the achievement window
  * or starts levelWait directly. levelWait fades the screen, fires the win or lose event, waits
- * half a second and loads the LevelEnd scene. The achievement window also reaches levelWait
- * through AchievementWindow.startLevelReset.
+ * for the end delay (half a second by default, or until the fade is done when asked) and loads
+ * the LevelEnd scene. The achievement window also reaches levelWait through
+ * AchievementWindow.startLevelReset.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,34 @@
     public static AchievementEarned showAchievement = delegate { };
     public static bool hasStarShot = false;
 
+    const float DefaultFadeDuration = 1.0f;
+    const float DefaultEndDelay = 0.5f;
+    const float DefaultMusicFadeSpeed = 0.005f;
+
+    /// <summary>
+    /// Seconds levelWait takes to fade the screen to white on a win or to black on a loss.
+    /// Zero or less falls back to the default of one second.
+    /// </summary>
+    public float fadeDuration = DefaultFadeDuration;
+
+    /// <summary>
+    /// Seconds levelWait waits after starting the fade before it fires startReset and loads
+    /// LevelEnd. Negative values count as zero.
+    /// </summary>
+    public float endDelay = DefaultEndDelay;
+
+    /// <summary>
+    /// With the defaults the scene changes halfway through the fade. When set, the wait is
+    /// stretched to at least fadeDuration so LevelEnd loads on a fully covered screen.
+    /// </summary>
+    public bool waitForFadeToFinish = false;
+
+    /// <summary>
+    /// Rate handed to AudioManager.StopMusic when the level's track is stopped. Zero or less
+    /// falls back to the default of 0.005.
+    /// </summary>
+    public float musicFadeSpeed = DefaultMusicFadeSpeed;
+
     void Start()
     {
         SetUpListeners();
@@ -58,6 +87,28 @@
     private void OnDestroy()
     {
         DestroyListeners();
+    }
+
+    // The fields can be set from code, where no inspector validation runs, so the values are
+    // checked each time they are read.
+    private float GetFadeDuration()
+    {
+        return fadeDuration > 0f ? fadeDuration : DefaultFadeDuration;
+    }
+
+    private float GetEndDelay()
+    {
+        float delay = Mathf.Max(0f, endDelay);
+        if (waitForFadeToFinish)
+        {
+            delay = Mathf.Max(delay, GetFadeDuration());
+        }
+        return delay;
+    }
+
+    private float GetMusicFadeSpeed()
+    {
+        return musicFadeSpeed > 0f ? musicFadeSpeed : DefaultMusicFadeSpeed;
     }
 
     private void GameCheck()
@@ -146,21 +197,22 @@
 
             // Scene indices 2–6, 7–11 and 12–16 each stop their own track; every other index stops
             // level_15.
+            float musicFade = GetMusicFadeSpeed();
             if (Application.loadedLevel >= 2 && Application.loadedLevel <= 6)
             {
-                AudioManager.StopMusic("level_1", 0.005f);
+                AudioManager.StopMusic("level_1", musicFade);
             }
             else if (Application.loadedLevel >= 7 && Application.loadedLevel <= 11)
             {
-                AudioManager.StopMusic("level_5", 0.005f);
+                AudioManager.StopMusic("level_5", musicFade);
             }
             else if (Application.loadedLevel >= 12 && Application.loadedLevel <= 16)
             {
-                AudioManager.StopMusic("level_10", 0.005f);
+                AudioManager.StopMusic("level_10", musicFade);
             }
             else
             {
-                AudioManager.StopMusic("level_15", 0.005f);
+                AudioManager.StopMusic("level_15", musicFade);
             }
 
             // When the achievement window opens, levelWait waits until that window's Continue
@@ -177,20 +229,21 @@
         // The score is read again here because levelWait is also reached later from the
         // achievement window.
         float percentage = checkScore();
+        float fade = GetFadeDuration();
         if (percentage >= 70.0f)
         {
             Camera.main.GetComponent<CameraFade>().SetScreenOverlayColor(new Color(1f, 1f, 1f, 0f));
-            Camera.main.GetComponent<CameraFade>().StartFade(new Color(1f, 1f, 1f, 1f), 1.0f);
+            Camera.main.GetComponent<CameraFade>().StartFade(new Color(1f, 1f, 1f, 1f), fade);
             winEvent();
         }
         else
         {
             Camera.main.GetComponent<CameraFade>().SetScreenOverlayColor(new Color(0f, 0f, 0f, 0f));
-            Camera.main.GetComponent<CameraFade>().StartFade(new Color(0f, 0f, 0f, 1f), 1.0f);
+            Camera.main.GetComponent<CameraFade>().StartFade(new Color(0f, 0f, 0f, 1f), fade);
             loseEvent();
         }
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(GetEndDelay());
         startReset();
         LevelLoad.lastLevelInt = Application.loadedLevel;
         Application.LoadLevel("LevelEnd");
